Opening the battle communication window repeats work that cannot change anything on screen. If the default tab is still highlighted from the last time, its highlight is switched off and straight back on. The panel that does not belong to the chosen tab is told to hide on every selection, even when it is already hidden. Players open this window in the middle of a fight, so opening it and switching tabs should only do work that is needed. The default tab must still come up highlighted, with its panel shown and the message list freshly read.

The window has two moments that run again and again during a battle: the moment it is shown and the moment a tab is tapped. WCGGGUIWndBattleTopBar calls showWnd and hideWnd on the single instance, so the same tabs and panels are reused from one opening to the next. Whatever _onShowWnd does is therefore paid on every opening, and it mostly runs against a window that is already in the right state.

At present _onShowWnd calls setSelected(false) on the remembered tab, sets _m_wSelectTab to null, and then selects wnd.defaultShowTab. Clearing the field has a purpose: _onSetSelectTab returns early when the tab it receives equals _m_wSelectTab, and without the clearing the default panel would not be refreshed on a reopen. The price is that a tab which is already highlighted goes off and on again within one call, for a result that looks the same as before.

The second piece of waste is in the switch on tabType. The FACE branch always hides the quick message grid, and the default branch always hides the face panel, with no regard to whether that panel is already hidden. On a reopen with the same default tab, the previous selection has hidden it already. The same holds when moving between two tabs that are both not FACE, because both of them use the message grid.

Take a reopen where defaultShowTab is FACE and the FACE tab is still selected. Today that gives setSelected(false), setSelected(true), showWnd on the face panel and hideWnd on the grid, four calls. With the new behaviour it gives setSelected(true) and showWnd on the face panel. If the default is a message tab that is still selected, today's sequence is off, on, hide the face panel, show the grid and refill it; afterwards it is on, show the grid and refill it.

The root of the first problem is that the early return and the actual selecting live in one method, so the opening path has to fake an empty selection to get past the guard. I separate them. _onSetSelectTab keeps the guard for taps, and _setSelectTab takes a tab and does the work, switching the old highlight off only when the tab really differs. _onShowWnd looks up the default tab and hands it over directly. The old _setSelectTab, which took a type, has no remaining job, and as it is private its parameter can change safely.

For the panels I keep one boolean each, meaning that the panel is known to be hidden. It becomes true after hideWnd and false when the panel is shown. I considered deriving this from the type of the previously selected tab, but that goes wrong when an opening finds no matching default tab: the selection becomes null while a panel may still be visible. Flags that follow the panels themselves survive that case. Both start out false, so the very first selection still issues its hide exactly as it does now.

Reset needs care. _onReset forwards to the tabs and both panels, and what resetWnd does to a panel's visibility is decided elsewhere. I therefore clear both flags there, so the next selection hides the other panel unconditionally. For the same reason I keep calling setSelected(true) on a tab that is already selected: a reset probably clears the toggle's own state while this window still remembers the tab. After a discard and a fresh build, a flag left at true is still correct, since the class comment says both panels are created hidden.

The most expensive step is probably setQuickMessageList, and skipping it when the list looks unchanged is tempting. I leave it alone. The list comes from WCGBattleCommunicationMgr, and I would have to prove that neither the list nor its entries had changed since the last fill. A stale message list in a battle is worse than a refill. I also keep showWnd on the chosen panel, because a panel may refresh itself when it is shown.

When no tab matches defaultShowTab, the outcome stays as it is: the old highlight goes off, _m_wSelectTab becomes null and neither panel is touched. Tapping the active tab still does nothing, and moving from FACE to a message tab still makes every call it makes now. One point has to be checked in the toggle base class: setSelected(true) on a tab that is already selected must leave the highlight visible after the window has been hidden and shown again.

A test should open the window, close it and open it again, and find the default tab highlighted with its panel visible and the other one hidden. It should also tap the FACE tab, close and reopen with a message default, and expect the face panel gone and the messages filled from the manager's current list. A reset between two openings, followed by the same checks, pins down the clearing of the flags.

@@ -2,8 +2,9 @@
  * A singleton battle communication window that switches between a face list panel and a quick
  * message panel using a row of type-tagged tab toggles. _onWndInitDone builds one tab wrapper per
  * usable mono entry and subscribes each tab's click to _onSetSelectTab. It also creates both
- * panels hidden and binds the close button. Each time the window is shown it drops the previous
- * selection and selects the mono's defaultShowTab. Choosing the FACE tab shows the face panel and
+ * panels hidden and binds the close button. Each time the window is shown it returns to the mono's
+ * defaultShowTab, without turning the highlight off first if that tab still has it, and hides a
+ * panel only if it may be visible. Choosing the FACE tab shows the face panel and
  * hides the message grid, and any other tab type does the reverse and refills the grid from the
  * communication manager. Closing is routed through the battle top bar rather than hiding this
  * window directly.
@@ -29,6 +30,12 @@
     /// clicking the tab that is already selected does nothing.
     /// </summary>
     private WCGGGUIWndBattleCommunicationTab _m_wSelectTab = null;
+    /// <summary>
+    /// True only while the panel is known to be hidden, so that a selection can skip hiding it
+    /// again. False means visible or unknown, and the panel is then hidden when it has to be.
+    /// </summary>
+    private bool _m_bFaceHidden = false;
+    private bool _m_bMessageHidden = false;
     #endregion
     #region instance
     /// <summary>
@@ -51,18 +58,16 @@
     protected override GarvaFen.ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
 
     /// <summary>
-    /// Clearing _m_wSelectTab first stops _onSetSelectTab from returning early when the default tab
-    /// equals the old one, so the default panel is shown and refreshed on every open. If no tab
-    /// matches defaultShowTab, nothing is selected.
+    /// Goes to _setSelectTab directly, past the early return of _onSetSelectTab, so the default
+    /// panel is shown and refreshed on every open even when the default tab equals the old one. If
+    /// no tab matches defaultShowTab, nothing is selected.
     /// </summary>
     protected override void _onShowWnd() {
-        if(_m_wSelectTab != null) {
-            _m_wSelectTab.setSelected(false);
-        }
-        _m_wSelectTab = null;
+        WCGGGUIWndBattleCommunicationTab _defaultTab = null;
         if(_m_lTabWndList.Count > 0) {
-            _setSelectTab(wnd.defaultShowTab);
-        }
+            _defaultTab = _getTabWndItem(wnd.defaultShowTab);
+        }
+        _setSelectTab(_defaultTab);
     }
     protected override void _onHideWnd() {}
 
@@ -71,6 +76,10 @@
     /// selection.
     /// </summary>
     protected override void _onReset() {
+        // A reset may change what the panels show, so the next selection must hide them again.
+        _m_bFaceHidden = false;
+        _m_bMessageHidden = false;
+
         if(_m_lTabWndList != null) {
             for(int _i = 0; _i < _m_lTabWndList.Count; ++_i) {
                 _m_lTabWndList[_i].resetWnd();
@@ -165,10 +174,6 @@
         return null;
     }
 
-    private void _setSelectTab(EWCGBattleCommunicationType _type) {
-        _onSetSelectTab(_getTabWndItem(_type));
-    }
-
     /// <summary>
     /// Null, and the tab that is already selected, are ignored. For example, clicking the active
     /// message tab again does not reload the message list.
@@ -178,7 +183,15 @@
             return;
         }
 
-        if(_m_wSelectTab != null) {
+        _setSelectTab(_tabItem);
+    }
+
+    /// <summary>
+    /// Selects the tab and brings up its panel, also when the tab is already selected. The old
+    /// highlight is turned off only if the tab really changes. Null just drops the selection.
+    /// </summary>
+    private void _setSelectTab(WCGGGUIWndBattleCommunicationTab _tabItem) {
+        if(_m_wSelectTab != null && _m_wSelectTab != _tabItem) {
             _m_wSelectTab.setSelected(false);
         }
 
@@ -191,18 +204,22 @@
             switch(_m_wSelectTab.tabType) {
                 case EWCGBattleCommunicationType.FACE: {
                         if(_m_wFaceWnd != null) {
+                            _m_bFaceHidden = false;
                             _m_wFaceWnd.showWnd();
                         }
-                        if(_m_wQuickMessageGrid != null) {
+                        if(_m_wQuickMessageGrid != null && !_m_bMessageHidden) {
                             _m_wQuickMessageGrid.hideWnd();
+                            _m_bMessageHidden = true;
                         }
                     }
                     break;
                 default: {
-                        if(_m_wFaceWnd != null) {
+                        if(_m_wFaceWnd != null && !_m_bFaceHidden) {
                             _m_wFaceWnd.hideWnd();
+                            _m_bFaceHidden = true;
                         }
                         if(_m_wQuickMessageGrid != null) {
+                            _m_bMessageHidden = false;
                             _m_wQuickMessageGrid.showWnd();
                             // The message list is re-read from the manager each time a non-face
                             // tab becomes selected, so the grid reflects the manager's current
